When the preview image is rotated, the rotation panel is disabled and the preview decides the rotation. But if the rotation choice still says automatic text orientation, the mirror options stay disabled too, so the user cannot mirror at all. Rotating the preview also never refreshes the mirror options. Mirroring should be available whenever the preview rotation is in charge, and should follow every preview rotation change.

Today two rules govern the page options. `OnTextOrientationChanged` enables the mirror panel only when `PageSettingsRotetionComboBoxSelected` is not 4. Index 4 means automatic text orientation detected by the OCR engine. `OnPreviewRotateChanged` enables the rotation panel only while `RotateTransformAngle` is 0, because a rotated preview decides the rotation itself. The two rules ignore each other. When the preview is rotated, the rotation combo is disabled and probably no longer drives the output. Its stale value of 4 still locks the mirror panel, so both panels end up disabled. The second gap is in `OnPreviewRotateChanged`: it touches only the rotation panel. After the preview angle changes, the mirror panel keeps whatever state the last orientation change left. The rotation command and the main view model call these helpers independently.

The fix is to treat automatic orientation as in effect only while the rotation choice actually applies, which means the combo is 4 and the preview angle is 0. `OnTextOrientationChanged` computes that condition from `RotateTransformAngle` directly. I could read `PageSettingsRotationStackPanelIsEnabled` instead, since it is derived from the same angle. But that would make the result depend on `OnPreviewRotateChanged` having run first. Reading the angle keeps the rule self-contained and keeps it correct whichever caller runs first. `OnPreviewRotateChanged` then calls `OnTextOrientationChanged` after setting the rotation panel, so the mirror panel follows every preview rotation. The main view model probably calls both helpers in turn at startup. The mirror state would then be computed twice with the same result, which is harmless.

Some examples. With the combo at 4 and an angle of 90, the current lines leave the mirror panel disabled, and the rotation panel is disabled too. The new lines enable the mirror panel. With the combo at 4 and an angle of 0, nothing changes: the mirror panel stays disabled and the rotation panel enabled. With the combo at 1 and any angle, the mirror panel is enabled before and after. The case that needs the refresh: the combo is at 4 and the preview goes back from 90 to 0. Today `OnPreviewRotateChanged` re-enables only the rotation panel. Now the mirror panel is disabled again as well.

The angle test uses the same exact comparison with 0 as the existing rotation rule. Any non-zero angle, including values such as 360 if they ever occur, counts as a rotated preview, just as it does for the rotation panel. The two panels can therefore never disagree about whether the preview is rotated. The summary comment of `OnTextOrientationChanged` says mirroring is off for index 4 without qualification, so it needs the preview condition added. Callers of `OnTextOrientationChanged` keep the same behaviour whenever the preview angle is 0.

A test should pin down four cases: combo 4 with angle 0 gives mirror disabled, and combo 4 with angle 90 gives mirror enabled. A non-4 combo enables the mirror at any angle. Calling only `OnPreviewRotateChanged` after changing the angle must also update `PageSettingsMirrorStackPanelIsEnabled`, in both directions.

@@ -53,20 +53,29 @@
         }
 
         /// <summary>
-        /// 旋转 4 为自动文字方向（由 OCR 引擎检测），此时不做镜像
+        /// 旋转 4 为自动文字方向（由 OCR 引擎检测），此时不做镜像；预览图已旋转时旋转由预览决定，可以镜像
         /// </summary>
         public static void OnTextOrientationChanged(MainViewModel vm)
         {
             PageSettingViewModel page = vm.PageSettingViewModel;
-            page.PageSettingsMirrorStackPanelIsEnabled = page.PageSettingsRotetionComboBoxSelected != 4;
+            // Automatic text orientation (4) only applies while the rotation choice is in effect.
+            // Once the preview is rotated the rotation panel is disabled and the preview angle
+            // decides the rotation, so mirroring is offered again. The angle is read directly so
+            // the result does not depend on the rotation panel having been updated first.
+            bool isAutoOrientation = page.PageSettingsRotetionComboBoxSelected == 4
+                && vm.ImagePreviewViewModel.RotateTransformAngle == 0;
+            page.PageSettingsMirrorStackPanelIsEnabled = !isAutoOrientation;
         }
 
         /// <summary>
-        /// 预览图已旋转时，旋转由预览决定
+        /// 预览图已旋转时，旋转由预览决定，镜像随之更新
         /// </summary>
         public static void OnPreviewRotateChanged(MainViewModel vm)
         {
             vm.PageSettingViewModel.PageSettingsRotationStackPanelIsEnabled = vm.ImagePreviewViewModel.RotateTransformAngle == 0;
+            // Whether automatic orientation blocks mirroring depends on the preview angle, so the
+            // mirror panel is refreshed together with the rotation panel.
+            OnTextOrientationChanged(vm);
         }
 
         /// <summary>
